Stopping the unload thread is not honoured everywhere: a stop that lands in the pause between two unload steps still lets the next step run, and one that lands during the final step still requests another load. A stopped unload should do neither. End-reservation handling stays unchanged.

The loop has two ways into a step. The waiting branch checks abort_flag and breaks before anything else happens, but the other branch only sleeps for 100 ms and falls straight through to clearing wait_flag and running the step below. If stop_unload is called in that pause, abort_flag is already 1 when the sleep returns, yet nothing looks at it and a whole further step is carried out. The end of the cycle has the same blind spot: once the state is back at LOAD_UNLOCK_REQ, the choice between REQ_LOAD and WM_WP_END depends only on get_end_reservation.

I want the sleeping branch to make the same check as the waiting one, so a stop means the same thing on both routes. Waiting on the event instead of sleeping would react sooner, but a signal left over from an earlier message could probably cut the pause short, so I keep the plain sleep and test the flag after it. For the final step I let the end reservation decide first and post REQ_LOAD only when abort_flag is still 0. That keeps WM_WP_END going out for a reserved end even if a stop arrives as well.

Take abort_flag going from 0 to 1 during the pause: today the next step runs, while with the check the loop is left right after the sleep. Take abort_flag 1 at the end of the cycle with a reservation of 0: today REQ_LOAD is posted, afterwards nothing is. With abort_flag 0 and reservation 0, REQ_LOAD is posted with the same arguments, and a reservation of 1 gives WM_WP_END in either case.

A stop landing between the last check and the post can still slip through; closing that would need a lock shared with the caller, which seems too much here. A test should pin down a stop during the pause, a stop during the final step with and without a reservation, and an undisturbed cycle that still asks for the next load.

@@ -190,7 +190,13 @@
                         break;
                 }
                 else
+                {
                     Thread.Sleep(100);
+                    // stop_unload sets abort_flag, and may do so during the pause; the next step
+                    // must not start then.
+                    if (abort_flag != 0)
+                        break;
+                }
 
                 // Cleared so the next pass waits for a message again, unless the step below sets
                 // it.
@@ -288,10 +294,16 @@
                         // thread that keeps running waits for the next REQ_UNLOAD.
                         set_state((int)DshWpInfo.DSH_STATE.LOAD_UNLOCK_REQ);
                         WinAPI.SendMessage(h_main, formMain.WM_WP_UNLOAD, 0, 0);
-                        // With no end reservation, it posts REQ_LOAD and waits for the next carrier.
-                        // With one, it sends WM_WP_END to the main form and ends this thread once the
-                        // switch is left, with no log line.
-                        if (DshWpInfo.get_end_reservation() == 0)
+                        // With an end reservation, it sends WM_WP_END to the main form and ends this
+                        // thread once the switch is left, with no log line. With none, it posts
+                        // REQ_LOAD and waits for the next carrier, unless a stop came in during this
+                        // step, when no further load is requested.
+                        if (DshWpInfo.get_end_reservation() != 0)
+                        {
+                            WinAPI.SendMessage(h_main, formMain.WM_WP_END, 0, 0);
+                            abort_flag = 1;
+                        }
+                        else if (abort_flag == 0)
                             DshWpInfo.send_wp_msg(
                                 DshWpInfo.ATTR_LOAD,
                                 DshWpInfo.REQ_LOAD,
@@ -300,11 +312,6 @@
                                 IntPtr.Zero,
                                 IntPtr.Zero
                             );
-                        else
-                        {
-                            WinAPI.SendMessage(h_main, formMain.WM_WP_END, 0, 0);
-                            abort_flag = 1;
-                        }
                         break;
                 }
             }
